VramPictureSet keeps handing back the image it first decoded, even after the VRAM behind it has been written again. Let a caller name the VRAM rectangle that changed and have just the pictures reading from it brought up to date under their existing keys, and learn which ones changed.

Picture returns straight away when Pictures already holds the key, so the delegate runs only the first time. That suits VRAM that never changes, but once something uploads over the words a picture came from, the stored image is stale and asking for it again does not help. The caller could remove the key and add it again, but that means knowing which keys are affected, and it probably costs the key its place in the order. The PortableVramPictures code walks the set's Order, so a stable order seems worth keeping.

The set already has what it needs: Picture records its read rectangles with the delegate, and Render, which a battle stage already calls for a single texture, produces an image from a key. So I add Refresh, which takes a word rectangle, picks the keys in Order whose Reads overlap it, stores a fresh Render result under each and returns those keys. I prefer this to rendering again inside Picture on every call, because the early return is what makes repeated requests cheap, and the set has no sign there that VRAM changed. The matching keys are collected before anything is rendered, so a delegate that adds a picture of its own cannot disturb the walk over Order.

Take a picture added with the read (960, 256, 16, 32). Today, after an upload to (968, 260, 4, 4), a second Picture call returns the key and the old image stays. With Refresh(968, 260, 4, 4) the columns give 968 < 972 and the rows 260 < 264, so it is rendered again and its key returned. Refresh(976, 256, 16, 32) only touches the right edge: 976 < 976 is false, so the picture is left alone. Comparing the larger start with the smaller end also makes an empty rectangle match nothing, which the usual four-way comparison would get wrong for one lying inside a read.

A picture registered without any reads can never match, so the comment says so. Refresh puts a new image object in Pictures, so anyone holding the earlier one has to fetch it again; the returned keys tell them when. PageWords adds the column offset without wrapping, so a page running past the right edge of VRAM reports words beyond it, and whether decoding wraps there still has to be checked. A test should pin down the overlapping, edge-touching and empty cases, that unaffected images remain the same instance, and that Order is unchanged afterwards.

@@ -66,6 +66,19 @@
         return key;
     }
 
+    /// <summary>
+    /// Renders again every picture that reads from the given VRAM word rectangle and returns their
+    /// keys in insertion order; pictures added without reads are never matched.
+    /// </summary>
+    public IReadOnlyList<string> Refresh(int x, int y, int width, int height)
+    {
+        var area = (x, y, width, height);
+        List<string> keys = Order.Where(key => Reads(key).Any(read => Overlaps(read, area))).ToList();
+        foreach (string key in keys)
+            Pictures[key] = Render(key);
+        return keys;
+    }
+
     public void Remove(string key)
     {
         if (Pictures.Remove(key))
@@ -204,6 +217,14 @@
         int end = (u + width + texelsPerWord - 1) / texelsPerWord;
         return ((status & 15) * 64 + first, (status >> 4 & 1) * 256 + v, end - first, height);
     }
+
+    /// <summary>
+    /// True when the rectangles share at least one word; touching edges and empty rectangles do not
+    /// count.
+    /// </summary>
+    private static bool Overlaps((int X, int Y, int Width, int Height) a, (int X, int Y, int Width, int Height) b)
+        => Math.Max(a.X, b.X) < Math.Min(a.X + a.Width, b.X + b.Width)
+            && Math.Max(a.Y, b.Y) < Math.Min(a.Y + a.Height, b.Y + b.Height);
 
     private static (int, int, (int, int, int, int)?) ParseAny(string key)
     {
